The Slaves table cannot say which columns it has. Asking it for its visible columns, or whether a column of a given name exists, ends in a NotImplementedException, although SlavesRow clearly defines the terminal fields and Z_NR. Code that treats tables uniformly cannot handle this one.

The table should list its seven columns in a fixed order, the one in which SlavesRow declares them, and answer whether a name is one of them. An unknown or missing name should get a plain no. Dates and CSV output are not part of this request.

The gap sits in two overrides. GetAllVisibleColumns and ColumnExists on Slaves both consist of a single throw of NotImplementedException, so the table fails on the most basic question about its shape. The information needed for an answer is already there: SlavesRow declares six string properties, from TERMINAL_ID to TERMINAL_VERSION, and an int Z_NR. Nothing connects the table to those properties yet, and that connection is all that is missing.

Both members are overrides, so code that works on the base type can probably call them on any table without knowing which one it has. Such code has no sensible way to deal with a table that throws, except to special-case it. With real answers, Slaves can be treated like any table that knows its columns. The signatures stay as they are, and the only difference a caller notices is a result where an exception used to come.

The obvious shortcut is to call GetProperties on typeof(SlavesRow) and return whatever comes back. I don't want that, for two reasons. Reflection does not promise declaration order, and the order of columns matters to anyone who shows or writes a table. SlavesRow also derives from AIDEADescriptionRow, and any public property that the base row has would turn up among the columns. Restricting the lookup to declared members would cure the second problem but not the first.

So I prefer an explicit list of names, kept in SlavesRow directly after the properties it describes. Each entry uses nameof, so renaming a property without adapting the list breaks the build instead of silently dropping a column. The price is that a new property has to be entered in the list as well. The comment on the list says so, and the two stand close enough together that the omission is easy to spot. An attribute on every property carrying an order number would also work, but that is a lot of machinery for seven fixed columns.

GetAllVisibleColumns then maps each name to its PropertyInfo and returns a new List each time. Today the call throws. Afterwards it gives seven entries, the first being TERMINAL_ID with property type string and the last Z_NR with property type int. Because the list is built on every call, a caller that sorts it or removes entries does not disturb the next caller. I see no need to hold on to the result: seven property lookups are cheap, and a shared list would only raise the question of who may modify it.

ColumnExists checks the name against the same list, so the two answers cannot drift apart. For "TERMINAL_BRAND" the present code throws, and the new code returns true. For "TERMINAL_COLOR" the present code throws as well, and the new code returns false. The lookup needs no PropertyInfo at all, since the names alone decide it.

The comparison is exact, which means "terminal_id" is not a column. These identifiers are property names, and a PropertyInfo from the other method reports its Name in precisely that spelling, so an exact match is the consistent choice. Being lenient here would let a caller go on with a spelling that a later GetProperty call does not find. A null name needs no special branch: none of the entries is null, so Contains simply returns false. An empty string gets false for the same reason.

The word visible deserves a moment. It could be read as only those columns that carry data in the current rows. I take it to mean every column the table offers, because a result that shrinks when no terminal has a TERMINAL_VERSION would make the shape of the table depend on its content. Neither method reads Rows, so an empty table gives the same seven columns as a full one. Whether some other table narrows its list by content still has to be checked, but for this one a stable answer is the safer reading.

The list of names is a static field and not a property, which keeps it from appearing as a column itself if anything reflects over the public instance properties of a row. It is internal, because only the table needs it and outside code should go through the two overrides. Contains and Select come from System.Linq, so that namespace has to be imported. The comment at the top should mention the new ability, and the table gets a summary that also states what it still does not offer, namely dates and CSV text. A SlavesRow holds no date, and a CSV layout is a format decision that I don't want to make in passing.

A test should pin down the complete sequence of names from GetAllVisibleColumns, not merely the count, since order is part of the promise. It should also check that every returned name satisfies ColumnExists, that "terminal_id", "TERMINAL_COLOR", an empty string and null all give false, and that clearing one returned list leaves the next call with seven entries. Running the same checks on a table without rows confirms that the content plays no part.

@@ -2,11 +2,13 @@
  * Defines the table of terminals that belong to a register closing, with one row per terminal. A
  * SlavesRow describes a terminal by its id, brand, model, serial number, software brand and
  * version, all held as text, plus an int Z_NR. The Slaves table keeps these rows in a SlaveRows
- * list that is created lazily. It reports their count through GetRowCount.
+ * list that is created lazily. It reports their count through GetRowCount, lists its columns through
+ * GetAllVisibleColumns and tells through ColumnExists whether a name is one of them.
  */
 using Common_Journal.JournalModels.IDEADesctiptionStandard.General;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.Slaves
@@ -19,6 +21,10 @@
     {
     }
 
+    /// <summary>
+    /// The table of terminals. Its columns are those named in SlavesRow.SlaveColumnNames and do not
+    /// depend on the rows it holds. Start date, end date and CSV text are not implemented.
+    /// </summary>
     public class Slaves : Common_Journal.JournalModels.IDEADesctiptionStandard.Audicon.CurrentVersion.Tables.General.AAudiconAKOTable
     {
         public Slaves(AIDEADescriptionModel pOwner) : base(AudiconTableNames.slaves, "Enthält die Slave-Kassen (Terminals) des Kassenabschlusses. Jede Zeile beinhaltet eine neue Kasse", pOwner)
@@ -54,14 +60,25 @@
         /// </summary>
         private SlaveRows mRows;
 
+        /// <summary>
+        /// Returns all columns in the order of SlavesRow.SlaveColumnNames. Properties that SlavesRow
+        /// only inherits are not columns of this table. The list is built anew on each call, so the
+        /// caller may change it freely.
+        /// </summary>
         public override List<PropertyInfo> GetAllVisibleColumns()
         {
-            throw new NotImplementedException();
+            return SlavesRow.SlaveColumnNames
+                .Select(columnName => typeof(SlavesRow).GetProperty(columnName))
+                .ToList();
         }
 
+        /// <summary>
+        /// Tells whether the table has a column of exactly this name. Upper and lower case are
+        /// distinguished; null is never a column.
+        /// </summary>
         public override bool ColumnExists(string pName)
         {
-            throw new NotImplementedException();
+            return SlavesRow.SlaveColumnNames.Contains(pName);
         }
 
         public override DateTime GetEndDate()
@@ -80,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// One terminal. Each property declared here is a column of the Slaves table and is also
+    /// entered in SlaveColumnNames.
+    /// </summary>
     public class SlavesRow : Common_Journal.JournalModels.IDEADesctiptionStandard.General.AIDEADescriptionRow
     {
         public string TERMINAL_ID { get; set; }
@@ -92,5 +113,20 @@
         /// A non-nullable int, so a row whose Z_NR was never set reports 0.
         /// </summary>
         public int Z_NR { get; set; }
+
+        /// <summary>
+        /// The column names in the order in which the Slaves table lists them. A new column property
+        /// has to be entered here as well, otherwise the table does not offer it.
+        /// </summary>
+        internal static readonly string[] SlaveColumnNames = new string[]
+        {
+            nameof(TERMINAL_ID),
+            nameof(TERMINAL_BRAND),
+            nameof(TERMINAL_MODELL),
+            nameof(TERMINAL_SERIENNR),
+            nameof(TERMINAL_SOFTWARE_BRAND),
+            nameof(TERMINAL_VERSION),
+            nameof(Z_NR)
+        };
     }
 }
